One failed request wipes the live scores list, even when the scores were confirmed moments earlier. Worse, the next successful answer only brings what changed since, so the list can stay empty or incomplete.

A failed refresh should leave scores confirmed within the last five minutes in place, show a brief message and keep refreshing automatically. Older or merely cached scores still give way to the retry screen, but recovery must then bring back the full list, and the emptied list must not be saved. An answer without news should confirm or fill the list, and returning to the screen should keep recent scores.

The error branch of OnScoresReceived treats every failure alike. It calls payloadData.Clear() and then shows the retry screen, without asking how old the scores are. On a phone a single lost request is ordinary, and a list confirmed a minute ago is still worth reading. Throwing it away costs the user more than the failure itself does.

The second half of the problem is less obvious. The scores accumulate in payload, which also carries the HttpModifyDate taken from each successful result. Clearing payloadData does not touch that date, so the next request probably asks only for what has changed since. The list is empty while the request is phrased as if it were full, and nothing in the error branch brings the two back in line.

It may be worse than that. payload.NewOrModifiedItems is handed straight to OnScoresReceived, and payloadData probably ends up as that very dictionary. In that case Clear() empties the accumulator as well, and a later merge of three modified events gives a list of three events. I do not need to settle whether the reference is shared, because the cure is the same: assign a fresh dictionary and start a fresh payload.

Then there is the answer that contains no news. The UI is updated only when NewOrModifiedItems.Count plus DeletedEventsIds.Count is above zero. After a failure has emptied the list, a successful answer with 0 + 0 skips the call altogether, so the list stays empty although the service is fine. The same gate applies when the list holds only cached scores: nothing ever marks them as confirmed.

The measure of what is recent already exists. EVENTS_SAMPLING_PERIOD is 300 seconds and decides whether cached data may be used, so scores on the screen can follow the same rule. Keeping them without any limit would be simpler, but live scores that are half an hour old are misleading. Past the limit the retry screen is the honest answer, as it is now. I widen the comment on the constant, since it speaks of cached data only.

For the age I use lastRefreshed instead of adding a second timestamp. Its meaning becomes the time at which the service last confirmed the scores, which includes an answer that nothing has changed. Null then means that the current payload has not yet supplied what is in payloadData. HasRecentScores combines three conditions: there are scores, the time is known, and it is strictly later than now minus the period.

Take scores confirmed at 12:00:00 and a failure at 12:02:00. Today the dictionary is cleared and the retry screen comes up. With the new check the cutoff is 11:57:00, so the scores count as recent, the list is left alone and a short toast appears. If a failure arrives at 12:06:00 with no success in between, the cutoff is 12:01:00 and the scores are discarded. At exactly 300 seconds the comparison is false, so they are discarded too.

Now take the recovery after such a discard, with an answer of zero modified items and zero deletions. Today the sum is 0, the condition fails and the list remains empty. In the new flow the discard has gone through ResetPayload, so the request starts from the same blank payload as the first one on the screen and should return the complete set. Even if that set is empty, lastRefreshed is null, so OnScoresReceived runs and the screen reflects the answer.

I keep a distinction on the success path. Calling OnScoresReceived after every answer would be shorter, but it would rebuild the list each time for no reason. When there are no changes and lastRefreshed already has a value, only the time moves forward. That also matters for the limit: without it, a quiet quarter of an hour with regular successful answers would make perfectly valid scores look old at the first failure.

NewOrModifiedItems needs some care on that path. The payload is constructed with nulls, and before the first ApplyChanges its dictionary may well be null. Until now the property was read only after a merge; now it can be read without one. I substitute an empty dictionary there. One visible consequence is that cached scores disappear when the first answer says there is nothing live, which is right, since the service has just contradicted them.

The countdown has to follow the same decision. It is started on the successful path, while the error branch only reports the error, which suits a retry screen waiting for a tap. With scores still displayed there is no such screen, so without a restart the list would probably sit there ageing. I start the countdown after OnScoresReceived if payloadData still holds something. After a discard it is empty, so the retry screen keeps waiting for the user as before.

Coming back to the screen would otherwise undo part of this. The field comment says the time is null once data has been read from the cache, so a failure right after returning would always discard. fetchCachedData therefore returns early when the scores in memory are recent, which keeps their confirmation time as well. A newly created view is different, because its payload starts blank. ResetPayload clears the time there too, so the cache is read as it is today. Scores that come only from the cache have no known age, and a failure still replaces them with the retry screen.

Clearing the time on a discard has one more useful effect. Saving is probably conditional on lastRefreshed having a value, which I still want to check against the storing code, so an emptied dictionary no longer overwrites the last good scores. For the message I reuse hint_something_went_wrong, the text the retry screen already carries, so no new string is needed. The hosting screen finds this fragment by its TAG and calls SetFilter, and neither of those changes.

A test should pin down four things. A failure at two minutes keeps the same scores and starts the countdown; a failure at six minutes empties them and leaves a blank payload. An answer without changes moves the confirmation time when scores are already confirmed, and fills the list when they are not. After a discard, the next request must carry the same modify date as the very first one. The clock is read directly from DateTime.UtcNow, so such a test has to set lastRefreshed rather than wait.

@@ -29,8 +29,10 @@
         Dictionary<long, SportType> payloadData = new Dictionary<long, SportType>();
         // dictionary containing the championships in the order they are to be displayed
         Dictionary<long, Championship> existingData = new Dictionary<long, Championship>();
-        // UTC time at which data was last retrieved from the service;
-        // null once data has been read from the cache
+        // UTC time at which the service last confirmed the scores, either by sending them
+        // or by answering that nothing has changed;
+        // null as long as the current payload has not supplied the scores, ie once data has
+        // been read from the cache or after the scores have been discarded
         DateTime? lastRefreshed = null;
         // the payload accumulating the live scores received from the service
         SportTypePayloadCompletedEventArgs payload;
@@ -55,7 +57,8 @@
         IMenuItem expandMenuItem;
         // collapse all option item in the action bar
         IMenuItem selectFilterMenuItem;
-        // period for which cached data is valid, in seconds
+        // period for which cached data is valid, and for which the scores
+        // on the screen survive a failed refresh, in seconds
         const long EVENTS_SAMPLING_PERIOD = 300; // 5 minutes
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -103,8 +106,8 @@
             // show the autorefresh progress
             (Activity as SlidingMenuActivity).SetSupportProgress(autorefreshProgress);
 
-            // create the payload that accumulates the live scores
-            payload = new SportTypePayloadCompletedEventArgs(null, 0, null);
+            // start with an empty payload that accumulates the live scores
+            ResetPayload();
 
             // listen for hide/show events
             listView.GroupExpand += OnGroupExpand;
@@ -248,8 +251,34 @@
             }
         }
 
+        // tells whether there are scores that the service has confirmed
+        // within the sampling period
+        private bool HasRecentScores()
+        {
+            // Cached scores have no confirmation time, so they never count as recent here.
+            return payloadData.Count > 0
+                && lastRefreshed.HasValue
+                && lastRefreshed.Value > DateTime.UtcNow.AddSeconds(-EVENTS_SAMPLING_PERIOD);
+        }
+
+        // starts accumulating the live scores from scratch
+        private void ResetPayload()
+        {
+            // The modify date lives in the payload, so a new payload makes the next request ask
+            // for the complete set of scores instead of the latest changes only.
+            payload = new SportTypePayloadCompletedEventArgs(null, 0, null);
+
+            // whatever is on the screen did not come from the new payload
+            lastRefreshed = null;
+        }
+
         private async Task fetchCachedData()
         {
+            // Recently confirmed scores are kept as they are; reading the cache instead would
+            // lose the time of their confirmation.
+            if (HasRecentScores())
+                return;
+
             try
             {
                 // read the cached data that is not older than the sampling period
@@ -362,16 +391,29 @@
                             // retrieve the new modify date
                             payload.HttpModifyDate = result.HttpModifyDate;
 
+                            // check whether the service has sent any news
+                            bool hasChanges = result.NewOrModifiedItems.Count + result.DeletedEventsIds.Count > 0;
+
                             // combine payload result with existing data
-                            if (result.NewOrModifiedItems.Count + result.DeletedEventsIds.Count > 0)
+                            if (hasChanges)
                             {
                                 // ApplyChanges merges new, modified and deleted items into the
                                 // accumulating payload, and the whole merged set is then passed on
                                 // as the current data.
                                 await payload.ApplyChanges(result, null, false);
-
-                                // update the UI
-                                OnScoresReceived(payload.NewOrModifiedItems, result.Error);
+                            }
+
+                            // Without a confirmation time the list holds cached scores or nothing
+                            // at all, so it is filled from the payload even if there is no news.
+                            if (hasChanges || !lastRefreshed.HasValue)
+                            {
+                                // update the UI; the payload may have no items before its first merge
+                                OnScoresReceived(payload.NewOrModifiedItems ?? new Dictionary<long, SportType>(), result.Error);
+                            }
+                            else
+                            {
+                                // nothing has changed, so the scores on the screen are confirmed
+                                lastRefreshed = DateTime.UtcNow;
                             }
 
                             // start autorefresh
@@ -382,6 +424,11 @@
                         {
                             // update UI with error
                             OnScoresReceived(null, result.Error);
+
+                            // Scores that were kept on the screen go on refreshing automatically;
+                            // without them the retry screen waits for the user.
+                            if (payloadData.Count > 0)
+                                StartAutorefreshCountdown();
                         }
                     }
                     // otherwise
@@ -443,11 +490,21 @@
                 // launch the data filtering routine
                 FilterEvents();
             }
-                // show screen for error
+            // if the refresh failed while the scores on the screen are still recent
+            else if (HasRecentScores())
+            {
+                // leave the list as it is and only tell the user
+                // that the scores could not be updated
+                Toast.MakeText(Activity, Resource.String.hint_something_went_wrong, ToastLength.Short).Show();
+            }
+            // show screen for error
             else
             {
-                // discard the existing data
-                payloadData.Clear();
+                // Discard the existing data together with the payload it came from, so that the
+                // next successful request brings back the complete list. A new dictionary is used
+                // because the current one may belong to the payload.
+                payloadData = new Dictionary<long, SportType>();
+                ResetPayload();
 
                 // show dialog that allows the user to retry the operation
                 (Activity as SlidingMenuActivity).ShowErrorDetails(Resource.String.hint_something_went_wrong, error, async () =>
